An unattended import that cannot resolve a row to an existing account creates a new one, even when the duplicate check finds exactly one matching account. The match is only logged, so nightly imports pile up duplicates that someone has to merge by hand.

Add an opt-in gateway setting, `UpdateSingleMatch`, off by default and listed with the other settings in the generated configuration. When it is on, such a row should update the single match, provided it carries a last name plus either a phone number or a street with postal code or city. Log each such assignment. Ambiguous or sparse rows, and interactive imports, behave as today.

The duplicate check already does the hard part: `FindAccountMatch` returns the accounts that resemble the imported row. What happens next depends on whether somebody sits in front of the application. With `m_Portal.Application.Interactive` true and `existingId` null, the `OnAccountExists` event lets the user pick an account, and `id` takes the selected value. In a background service that condition is false, nothing else assigns `id`, and the code goes straight on to the step that only logs matches.

So the unattended path knows the answer and does not use it. If the finder returns one account and no existing account was resolved, `id` is still 0, which means a new account next to the one just found. The comment about interactive messages blocking in the background explains why no dialog appears there. It gives no reason to ignore a clear result, though, and that is the gap I want to close.

I can't simply take the match over for everybody. Updating an existing account writes imported values over stored ones, and installations that run today rely on getting a new account in that situation. It therefore has to be a setting, read through `GetBooleanValueOrDefault` with a default of false like the two overwrite settings. I call it `UpdateSingleMatch`, because that is what an administrator has to type and it says what it does.

One alternative is to raise `OnAccountExists` in the background as well and let a handler decide. The existing comment warns that the interactive message sometimes blocks the process there, so that is the wrong door to open. Another is to widen `DuplicatesCheck` from a boolean to a set of modes. That would alter the meaning of a setting that saved configurations already contain, so a separate boolean is the compatible choice.

The new decision fits as an `else if` on the interactive condition. It requires `UpdateSingleMatch` and `existingId == null`. Since the first branch already covers the interactive case with a null `existingId`, the second can only be reached with that same null when the application is not interactive. A user who cancels the dialog therefore never has the choice overruled, because the first branch has been entered and the second is skipped. A row that resolved to an existing account keeps that account.

Within the branch I collect the matched ids, make them distinct and insist on a count of one. Distinct matters because a finder could plausibly return the same account twice, for example through phone and address, and that is still one account. With two or more different ids there is no safe choice without a person. Taking the first would depend on an order that nothing here promises, so `id` stays at 0 and the matches are logged as they are now.

A single match is not automatically a good match. I don't know how strict the finder is with a thin row, and that still has to be checked; it may well return one account for a bare last name. A person in the dialog would notice, a service will not. So I ask the row itself for enough substance: a last name, and then either a phone number or a street together with a postal code or city. Whitespace counts as empty, since exported files often pad their columns.

Take a background row with last name "Berger" and phone "0301234", no resolved account, and a finder result containing only id 512. Under the present lines `id` remains 0, `dublicateExists` is true because 512 differs from 0, and 512 is merely logged as a duplicate. With the setting on, the count is one and the row is sufficient, so `id` becomes 512. The later comparison then finds no other match, `dublicateExists` is false, and the row goes on with account 512.

Now let the finder return 512 and 733 for the same row. The count is two, `id` stays 0, and both ids count as duplicates, exactly as before. The same holds for a row with only "Berger" filled in and 512 as the sole match: the count is one, but the sufficiency check fails and the match is only logged. With the setting off, the new branch is never entered, so all three rows end as they do today.

Because the duplicate entry disappears once the match is taken over, the update would otherwise leave no trace. That is uncomfortable for an automatic decision, so the branch writes its own entry with the chosen id through `m_Portal.Trace.Log`. An administrator who turns the setting on can then review which accounts were picked this way.

The setting also belongs in `AddSpecificConfigurationSettings`, otherwise nobody discovers it from a generated configuration. That adds one more element after `DuplicatesCheck`, with the value false by default. `AccountsAndContactsGateway` calls the base version of this method and also uses `GetBusinessItem`, so it probably gains both the element and the behaviour without further work. One interplay is worth knowing: with `OverwriteNumber` also on, the imported number probably replaces the number of the matched account, which is what that option asks for.

Tests should pin the non-interactive path with a stubbed finder: one match with the setting on yields the existing account, the setting off yields a new one, and two different ids yield a new one. The same id returned twice should count as one match. For sufficiency I would cover last name only, phone without last name, street without postal code or city, and the two accepted combinations. One interactive case with a cancelled dialog should show that the setting does not interfere, and one on the generated configuration that the element appears with false.

@@ -42,6 +42,20 @@
         }
 
         /// <summary>
+        /// Whether an unattended import updates the account found by the duplicate check instead of
+        /// creating a new one.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect only if the duplicate check is on, no existing account was resolved for the
+        /// row, exactly one account matches and the row holds enough data to identify an account.
+        /// Interactive imports keep asking the user.
+        /// </remarks>
+        protected bool UpdateSingleMatch
+        {
+            get;
+        }
+
+        /// <summary>
         /// System identifier assignment helper. 
         /// </summary>
         protected IdentifierAssignmentHelper IdentifierAssignmentHelper
@@ -78,6 +92,9 @@
             OverwriteIdentifiers = GetBooleanValueOrDefault(config, "OverwriteIdentifiers", false);
             DuplicatesCheck = GetBooleanValueOrDefault(config, "DuplicatesCheck", true);
 
+            // Updating a matched account without asking anyone has to be requested explicitly.
+            UpdateSingleMatch = GetBooleanValueOrDefault(config, "UpdateSingleMatch", false);
+
             // Without a configured resolver, accounts are matched by number alone.
             if (itemResolver == null)
             {
@@ -96,6 +113,7 @@
             gatewayElement.Add(new System.Xml.Linq.XElement("OverwriteNumber", OverwriteNumber));
             gatewayElement.Add(new System.Xml.Linq.XElement("OverwriteIdentifiers", OverwriteIdentifiers));
             gatewayElement.Add(new System.Xml.Linq.XElement("DuplicatesCheck", DuplicatesCheck));
+            gatewayElement.Add(new System.Xml.Linq.XElement("UpdateSingleMatch", UpdateSingleMatch));
         }
 
         /// <summary>
@@ -177,6 +195,7 @@
                     var matchedAccounts = matchFinder.FindAccountMatch(account);
                     if (matchedAccounts != null)
                     {
+                        // Without a resolved account the ID is still 0 here, which stands for a new account.
                         // Cannot show interactive message in background service because CommonInteractiveMessage sometimes blocks process in background
                         if (m_Portal.Application.Interactive && existingId == null)
                         {
@@ -187,6 +206,17 @@
                             if (!e.Cancel)
                             {
                                 id = e.SelectedId.Id;
+                            }
+                        }
+                        else if (UpdateSingleMatch && existingId == null)
+                        {
+                            // Nobody can be asked here, so only an unambiguous match is taken over. The
+                            // same account may be reported more than once.
+                            var matchedIds = matchedAccounts.Select(x => x.Id).Distinct().ToList();
+                            if (matchedIds.Count == 1 && IsSufficientForUpdate(account))
+                            {
+                                id = matchedIds[0];
+                                m_Portal.Trace.Log($"Imported account has been assigned to the only matching account ID {id}", this);
                             }
                         }
 
@@ -205,6 +235,35 @@
             return IsBusinessItemNew(ref bItem, items, id);
         }
 
+        /// <summary>
+        /// Checks whether a row holds enough data to trust a single match without asking the user.
+        /// </summary>
+        /// <param name="account">
+        /// Account data taken from the imported row.
+        /// </param>
+        /// <returns>
+        /// True if the row has a last name and either a phone number or a street with postal code
+        /// or city.
+        /// </returns>
+        private static bool IsSufficientForUpdate(VerificationAccountModel account)
+        {
+            if (string.IsNullOrWhiteSpace(account.Lastname))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(account.Phone))
+            {
+                return true;
+            }
+
+            // A street name exists in many places, so it counts only together with one of them.
+            bool hasPlace = !string.IsNullOrWhiteSpace(account.PostalCode) ||
+                !string.IsNullOrWhiteSpace(account.City);
+
+            return hasPlace && !string.IsNullOrWhiteSpace(account.Street);
+        }
+
         private void UpdateAccountNumberToDBScript(BusinessItem bItem, String number, DBScript dbs)
         {
             // An empty number leaves the existing number unchanged.
